Eight of the facet command-result overloads of `AddUI` (fix over-connections, fix holes, fix sharps, smooth, reduce, split, separate and thicken) each carry their own full copy of the same list-building loop. They differ only in the result type and in whether they read `ModifiedBodies` or `CreatedBodies`, and that difference is hard to spot among the repeated lines. The rule for turning reported bodies into highlight items should be written once, so that each overload shows only what is particular to it. The highlighted objects, their order and the empty list on failure must stay as they are.

Eight overloads of `AddUI` do one job in the same way. Each creates an empty `List<object>`, checks `result.Success`, walks a collection of bodies, adds `RemoveWrapper(body)` for each one and returns the list. The overloads for `FacetFixOverConnectionsResult`, `FacetFixHolesResult` and `FacetFixSharpsResult` read `ModifiedBodies`. Those for `FacetSmoothResult`, `FacetReduceResult`, `FacetSplitResult`, `FacetSeparateResult` and `FacetThickenResult` read `CreatedBodies`. Apart from the result type and a stray blank line, nothing else differs.

None of this gives a wrong answer today. The weakness is that the one meaningful choice, which collection a command reports, sits in the middle of about ten lines of scaffolding. A reader who wants to know whether reduce reports created or modified bodies has to compare two nearly identical blocks. The rule that an unwrapped body goes in as a single item, with no further expansion, is also stated eight times in code, so a change to it has to be made eight times without a slip.

The loops were probably copied because `RemoveWrapper` is resolved against the static type of its argument. A shared method that took a sequence of `object` would call `RemoveWrapper` with an `object`, and that could choose a different overload or fail to compile. So the loop can be shared, but the unwrapping call has to stay where the compiler knows the body type.

That settles the shape of the helper. `UnwrapEach<TBody>` takes an `IEnumerable<TBody>` and a `Func<TBody, object>`, and each overload passes `body => RemoveWrapper(body)`. The compiler infers `TBody` from the collection, so inside the lambda `body` has the same type that `var body` has in the present `foreach`. Overload resolution for `RemoveWrapper` therefore gives the same answer as now. Its result is converted to `object`, just as it is when it is passed to `allUI.Add`.

I prefer the lambda to the bare method group `RemoveWrapper`. A method group conversion is stricter about the return type: a method that returns a value type cannot become a `Func<TBody, object>`, while a lambda simply boxes the value. I expect every return type here to be a reference type, but the lambda costs a few more characters and does not depend on that.

The name matters more than usual in this class. Elsewhere the program calls `AddUI((dynamic)RemoveWrapper((dynamic)item))`, so the overload is chosen at run time among all methods called `AddUI`. If the helper were one more `AddUI`, it would join that set, and I would have to reason about how the binder treats it. With a separate name it cannot take part in the lookup at all, and its comment says so. The eight signatures themselves stay untouched, so the binder finds the same candidates as before.

The `Success` check stays in each overload. It is tempting to pass `result.Success` and the collection to the helper together, but C# evaluates arguments before the call, so the collection property would then be read even for a failed result. At present it is read only after `Success` is known to be true. A failed result may hold a null collection there or may object to being asked, and I do not want to find out. The conditional expression evaluates only the branch it selects, so the present order is kept.

Another option is a helper that takes the result object itself, through some common base type, and checks `Success` there. These lines show no such type, and the two different property names would still require a delegate to select the collection. That adds a second piece of indirection to save one short condition. A visible condition followed by one call is easier to read.

I also consider turning the eight methods into iterators with `yield return`. That would be short as well, but it would change when the work happens. Today the list is complete when `AddUI` returns, so a document that changes afterwards cannot disturb it. An iterator would read `Success` and the bodies only during enumeration, and would read them again on every further enumeration. `UnwrapEach` keeps the eager behaviour by filling a `List<object>` before it returns.

Take a `FacetFixHolesResult` whose `Success` is true and whose `ModifiedBodies` holds two bodies, A and B. The present code adds `RemoveWrapper(A)` and then `RemoveWrapper(B)`, and returns a list of two items. In the new code the condition selects `UnwrapEach`, which calls the lambda for A and then for B, and returns the same two items in the same order. If the same result has `Success` set to false, the present code skips the loop and returns an empty list. The new code selects `new List<object>()`, which is also empty, and does not touch `ModifiedBodies`.

The other edge cases match too. A successful result with an empty collection gives an empty list, because the loop runs zero times. A successful result with a null collection fails in the `foreach` both now and afterwards; I am not adding a guard, because hiding such a result would be a separate decision. An exception from `RemoveWrapper` still reaches the caller of `AddUI`, since the delegate is invoked during the call and nothing catches it. Every call still returns a fresh list, so no caller can see another caller's items.

One assumption has to be confirmed by the build: both body collections must implement `IEnumerable<TBody>` for exactly one element type, or inference fails. A plain `foreach` does not demand that. They are very probably generic lists, and if one is not, the compiler reports it at the overload concerned instead of letting the behaviour drift. `Func` needs only the `System` namespace.

The comments need a little care. The summary above the fix-over-connections overload says that the three fix commands report `ModifiedBodies` and add each unwrapped body as one item, and that remains true. The overview at the top still describes the direct and the delegating overloads correctly, but it should mention where the direct multi-body case now lives, so I add a sentence about `UnwrapEach` there. Overloads that hand the unwrapped object to another `AddUI` follow a different rule, and I leave them alone.

A test should pin down the points that a slip could break. For each of the eight result types, a successful result with two bodies should give two items in the reported order, and a failed result should give an empty sequence without its body collection being read. For the three fix types, a stub that supplies only `ModifiedBodies` catches a wrong property, and `CreatedBodies` does the same for the other five. It is also worth changing the source collection after the call and checking that the returned sequence does not change, because that protects the eager behaviour.

@@ -4,7 +4,9 @@
  * On success it unwraps the bodies, line or point the result reports through RemoveWrapper. Some
  * overloads add the unwrapped object directly, while others pass it back into another AddUI
  * overload and merge what that returns; which overload runs depends on RemoveWrapper's return
- * type. The curve overload widens a bare curve to its full parameter range, and the selection
+ * type. Overloads that add several bodies directly share UnwrapEach, which takes the RemoveWrapper
+ * call as a delegate so that it still binds to the body's own type. The curve overload widens a
+ * bare curve to its full parameter range, and the selection
  * overload filters evaluations lazily.
  */
 using System;
@@ -24,6 +26,22 @@
         #region ExtendedCommandResults
 
         /// <summary>
+        /// Unwraps the bodies in order and adds each as one item, with no further expansion. The
+        /// list is complete on return. Callers check Success before they read the collection.
+        /// Deliberately not named AddUI, so that dynamic AddUI calls never consider it.
+        /// </summary>
+        static List<object> UnwrapEach<TBody>(IEnumerable<TBody> bodies, Func<TBody, object> unwrap)
+        {
+            var allUI = new List<object>();
+            foreach (var body in bodies)
+            {
+                allUI.Add(unwrap(body));
+            }
+
+            return allUI;
+        }
+
+        /// <summary>
         /// Each created body is expanded through the AddUI overload that fits its unwrapped type,
         /// and the pieces are concatenated with AddRange rather than added as single items.
         /// </summary>
@@ -60,87 +78,31 @@
         /// </summary>
         IEnumerable<object> AddUI(FacetFixOverConnectionsResult result)
         {
-            var allUI = new List<object>();
-            if (result.Success)
-            {
-                foreach (var body in result.ModifiedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.ModifiedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
         IEnumerable<object> AddUI(FacetFixHolesResult result)
         {
-            var allUI = new List<object>();
-            if (result.Success)
-            {
-                foreach (var body in result.ModifiedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.ModifiedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(FacetFixSharpsResult result)
         {
-            var allUI = new List<object>();
-            if (result.Success)
-            {
-                foreach (var body in result.ModifiedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.ModifiedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(FacetSmoothResult result)
         {
-            var allUI = new List<object>();
-
-            if (result.Success)
-            {
-                foreach (var body in result.CreatedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.CreatedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(FacetReduceResult result)
         {
-            var allUI = new List<object>();
-
-            if (result.Success)
-            {
-                foreach (var body in result.CreatedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.CreatedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(FacetSplitResult result)
         {
-            var allUI = new List<object>();
-            if (result.Success)
-            {
-                foreach (var body in result.CreatedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.CreatedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
         /// <summary>
         /// Join yields at most one item: the unwrapped CreatedBody when Success is true.
@@ -159,31 +121,12 @@
 
         IEnumerable<object> AddUI(FacetSeparateResult result)
         {
-            var allUI = new List<object>();
-            if (result.Success)
-            {
-                foreach (var body in result.CreatedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.CreatedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(FacetThickenResult result)
         {
-            var allUI = new List<object>();
-
-            if (result.Success)
-            {
-                foreach (var body in result.CreatedBodies)
-                {
-                    allUI.Add(RemoveWrapper(body));
-                }
-            }
-
-            return allUI;
+            return result.Success ? UnwrapEach(result.CreatedBodies, body => RemoveWrapper(body)) : new List<object>();
         }
 
         IEnumerable<object> AddUI(DatumLineResult result)
